Session identifiers can only be turned into text in the formats that Guid offers, and each of those carries all 32 hex digits. That is too much for a person to read out, scan in a narrow column or quote in a message. We want a short form: the first eight digits in lower case, available wherever a format string is accepted, under the specifier "S" in either case. Given such a short form, it should also be easy to ask whether an identifier fits it, ignoring case and surrounding white space. Existing formats and parsing must behave as they do today.

Both formatting methods that take a format string hand it straight to the wrapped Guid. The set of texts an identifier can produce is therefore exactly the set that Guid knows: N, D, B, P and X. All of them spell out the whole value, and the shortest is the N form with 32 characters. Nothing here is meant for a person who only needs to tell one session from another at a glance.

The type already declares IFormattable, so the natural door for a new text form is a format specifier. Composite formatting and interpolated strings reach the two-argument ToString by themselves, which means a specifier works in a message template with no extra call. A separate public method that returns the short text would also do the job, but every template would then need its own call, and there would be two ways to ask for one thing.

I take "S" as the specifier. Guid does not define that letter, so today a request for it ends in a FormatException, and no working caller can depend on its result. Guid takes its own letters in upper or lower case, so "s" has to work as well. Anything else, including null and the empty string, must still go to Guid untouched and keep its present outcome, whether that is a text or an exception.

For the content I want the first eight digits of the N form. Those are the same characters that open the hyphenated form, because its first group is eight digits long. Someone holding a short form can therefore lay it beside a full identifier and see the match immediately. A hash or some other encoding would be just as short, but it would lose that visible link and force people to run code in order to compare.

Take the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the present lines, ToString("S") passes "S" to Guid and throws FormatException. With the new lines it returns 3f2504e0, and so does ToString("s"). ToString("N") gives 3f2504e04f8941d39a0c0305e82c3301 before and after, and ToString("Q") throws FormatException before and after, because Guid still decides on both.

The one-argument overload currently calls the matching Guid overload on its own. If I put the check in both methods, there would be two places to keep in step. Instead it can call the two-argument version with a null provider. Guid's formatting takes no notice of the provider, so the texts for the existing specifiers do not change, and the choice between short form and Guid form sits in one method.

A short text is only half useful if nobody can go back from it to a session. The other half is a question put to an identifier: does this short form fit you? I add that as MatchesShortForm, which returns a bool. Code that holds a collection of sessions can filter with it, and the rule for cutting the digits stays inside this type and does not get copied into each search.

That method receives text that people type or paste, so it should forgive what people commonly do. It trims white space at both ends and ignores case, using an ordinal comparison because hex digits have nothing to do with culture. For the identifier above, " 3F2504E0 " matches. A null argument simply matches nothing, which suits a filter better than an exception.

It compares the whole short form and does not test for a prefix of any length. "3f25" is not a match, and neither is the full 36-character text. Loose prefixes would make an empty string match every session, which is a nasty surprise for a search box left blank. Whoever holds the full text should parse it and compare for equality, since that gives an exact answer.

Eight hex digits are 32 bits, so two sessions can share a short form. The method therefore says only that an identifier fits, and its documentation has to say that more than one may. This is also why I do not offer a way to build an identifier from a short form: the other 24 digits are gone, and any value filled in for them would be an invention. An all-zero identifier gives 00000000 and follows the same rule as any other.

Parse hands its input to Guid.Parse, which refuses an eight-digit text with a FormatException, and that is the right outcome. I leave its behaviour alone but extend the comment, because once the type writes a form that it cannot read back, a reader will wonder whether that is an oversight. The remarks on the struct should carry the same warning for people who meet the specifier first.

The struct is marked Serializable, so I have to be careful about state. The specifier and the length become constants, which are not instance fields, and the short text is computed on request and not stored. The serialized content stays the single Guid value. Computing it costs one 32-character string and one substring per call, which is fine for display; holding a cached string in every identifier would cost more than it saves.

Existing callers should not notice any of this. The platform's session controller and session adapter create identifiers through NewIdentifier, and the unload workflow compares one against Empty; none of them depends on a format string there. The export settings in the API carry a session identifier as a plain string, which probably holds the full text. It should go on doing so, since a short form is no key. The one visible difference is that "S" now yields text where it used to throw.

Tests should pin the short form of a known identifier through both overloads and through an interpolated string, with "S" and "s". They should check that N, D, B, P and X, as well as null, equal what the Guid itself returns, and that an unknown letter still throws. For matching, I would cover upper case, padded text, null, an empty string, four digits, the full text, and two different identifiers that share their first eight digits and so both match. One more case should confirm that Parse still rejects a short form.

@@ -5,6 +5,13 @@
     /// <summary>
     /// An identifier class for <see cref="ISession"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Besides the format specifiers of <see cref="Guid"/>, an identifier accepts the specifier "S".
+    /// It gives the short form: the first eight hexadecimal digits in lower case, exactly as they
+    /// begin the full text. The short form is meant for people who read or quote an identifier.
+    /// Several identifiers can share one short form, so it never replaces the identifier itself
+    /// and cannot be parsed back.
+    /// </remarks>
     [Serializable]
     public struct SessionIdentifier : IFormattable, IComparable, IComparable<SessionIdentifier>, IEquatable<SessionIdentifier>
     {
@@ -20,6 +27,16 @@
         /// </summary>
         private readonly Guid value;
 
+        /// <summary>
+        /// The format specifier of the short form. Either case is accepted, as for the Guid specifiers.
+        /// </summary>
+        private const string ShortFormSpecifier = "S";
+
+        /// <summary>
+        /// The number of leading hexadecimal digits that make up the short form.
+        /// </summary>
+        private const int ShortFormLength = 8;
+
         #endregion
         
         #region Constructors
@@ -67,6 +84,7 @@
         public static SessionIdentifier Parse(string input)
         {
             // Same rules as Guid.Parse: null throws and malformed text throws FormatException.
+            // A short form counts as malformed, because most digits of the identifier are missing.
             return (SessionIdentifier)Guid.Parse(input);
         }
 
@@ -77,27 +95,33 @@
         /// <summary>
         /// Returns a <see cref="String" /> that represents this instance.
         /// </summary>
-        /// <param name="format">The format.</param>
+        /// <param name="format">The format: "S" for the short form, or any Guid format specifier.</param>
         /// <returns>
         /// A <see cref="String" /> that represents this instance.
         /// </returns>
         public string ToString(string format)
         {
-            // Uses Guid format specifiers.
-            return this.value.ToString(format);
+            // The overload below picks the form. Guid formatting does not depend on a provider.
+            return this.ToString(format, null);
         }
 
         /// <summary>
         /// Returns a <see cref="String" /> that represents this instance.
         /// </summary>
-        /// <param name="format">The format.</param>
-        /// <param name="formatProvider">The format provider.</param>
+        /// <param name="format">The format: "S" for the short form, or any Guid format specifier.</param>
+        /// <param name="formatProvider">The format provider. The short form does not use it.</param>
         /// <returns>
         /// A <see cref="String" /> that represents this instance.
         /// </returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // Forwards format and provider unchanged to Guid.
+            // The short form belongs to this type; Guid would reject its specifier.
+            if (IsShortFormSpecifier(format))
+            {
+                return this.ToShortForm();
+            }
+
+            // Forwards any other format and the provider unchanged to Guid.
             return this.value.ToString(format, formatProvider);
         }
 
@@ -159,6 +183,54 @@
         }
 
         #endregion
+        #region Short Form
+
+        /// <summary>
+        /// Determines whether the specified short form fits this identifier.
+        /// </summary>
+        /// <remarks>
+        /// More than one identifier can fit the same short form, so a search has to expect
+        /// several matches.
+        /// </remarks>
+        /// <param name="shortForm">
+        /// The short form, as given by the format specifier "S". Case and white space at either
+        /// end are ignored.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the text is the complete short form of this identifier; <c>false</c> for
+        /// any other text, including null, fewer digits or the full identifier.
+        /// </returns>
+        public bool MatchesShortForm(string shortForm)
+        {
+            if (shortForm == null)
+            {
+                return false;
+            }
+
+            // The text is often typed or pasted by hand, hence the tolerant comparison.
+            return string.Equals(this.ToShortForm(), shortForm.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the short form of this identifier.
+        /// </summary>
+        /// <returns>The leading hexadecimal digits in lower case.</returns>
+        private string ToShortForm()
+        {
+            // "N" has no braces or hyphens, so the text starts with the digits themselves.
+            return this.value.ToString("N").Substring(0, ShortFormLength);
+        }
+
+        /// <summary>
+        /// Determines whether the specified format asks for the short form.
+        /// </summary>
+        /// <param name="format">The format, which may be null.</param>
+        private static bool IsShortFormSpecifier(string format)
+        {
+            return string.Equals(format, ShortFormSpecifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
         #region Identifier Conversions
 
         /// <summary>
